Typing a new channel name or picking another recording configuration in the channels grid overwrites the channel at once, and the values it came with are lost. A channel row should be able to go back to the name and recording configuration its channel had when the row received it, so a mistaken entry can be undone. The grid should also be notified whenever a row's recording configuration is set.

The row keeps no state of its own for what the user edits. The RecordingConfigId setter assigns DeviceChannel.RecordingGroupId directly, and ChannelName probably does the same with the channel's Title, since the validation rules check the title through both routes. DeviceChannel is a plain auto-property, so nothing remembers what the channel contained before the first edit. Once a cell is changed, the earlier value exists nowhere in the row, and the user has to remember it and type it again.

I want the row to note the title and recording group at the moment it receives a channel, and to offer RevertChannelEdits to put both back. The alternative is to buffer edits in the row and write them to the channel only on confirmation. That would break callers: the title rule reads x.DeviceChannel.Title, and the uniqueness rule counts DeviceChannel titles in the persisted and local sets, so both rely on edits reaching the channel immediately. Remembering two values leaves that write-through alone.

The values are best taken in the DeviceChannel setter, not once at construction. The setter is public, so a row can be handed another channel, and a snapshot tied to the first one would then push a foreign name into the second. Assigning null is accepted today, so the setter skips the snapshot in that case and does not throw. Assigning the same channel again after an edit makes the edited values the new starting point, which is reasonable for an explicit assignment.

Reverting goes through ChannelName and RecordingConfigId, not straight to the channel, so that bound cells hear about it. RecordingConfigId raises no notification now, which would leave its cell showing the discarded choice, so its setter has to call RaisePropertyChanged. That means every assignment to it notifies, including one that repeats the current value. I still have to check that no listener reacts badly to that. ChannelName probably notifies already. Take a channel with title "Camera 1" and recording group 3, edited to "Lobby" and 5. At present the channel simply holds "Lobby" and 5, and the first pair is gone. With the new method, a revert leaves "Camera 1" and 3 in the channel. If the row is then given a channel titled "Gate" with group 2, a later revert restores "Gate" and 2.

A restored name can collide with one that another row has taken in the meantime. I leave that to the uniqueness rule, which demands a count of exactly one, because refusing to revert would be more confusing than a normal duplicate error. Tests should pin down that both values return after several edits, that a revert without edits leaves the values as they are, that replacing the channel moves the starting point, that null can still be assigned, and that setting RecordingConfigId raises a change notification for that property. Offering the action in the grid itself is a separate step for the view.

@@ -17,6 +17,10 @@
 	public class ChannelsGridItem : ValidatableGridItem
 	{
 		private readonly MultipleDeviceViewModel _parent;
+		private DeviceChannel _deviceChannel;
+		private string _initialTitle;
+		private int _initialRecordingGroupId;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChannelsGridItem" /> class.
 		/// </summary>
@@ -44,7 +48,21 @@
 		/// <summary>
 		/// Gets the device channel.
 		/// </summary>
-		public DeviceChannel DeviceChannel { get; set; }
+		public DeviceChannel DeviceChannel
+		{
+			get { return _deviceChannel; }
+			set
+			{
+				_deviceChannel = value;
+				// Edits are written straight into the channel, so the values it arrives with are
+				// kept here for RevertChannelEdits.
+				if (value != null)
+				{
+					_initialTitle = value.Title;
+					_initialRecordingGroupId = value.RecordingGroupId;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the device.
@@ -61,7 +79,17 @@
 		/// Gets or sets the recording configuration id.
 		/// </summary>
 		[UsedImplicitly]
-		public int RecordingConfigId { get { return DeviceChannel.RecordingGroupId; } set { DeviceChannel.RecordingGroupId = value; } }
+		public int RecordingConfigId { get { return DeviceChannel.RecordingGroupId; } set { DeviceChannel.RecordingGroupId = value; RaisePropertyChanged(); } }
+
+		/// <summary>
+		/// Restores the title and the recording configuration that the channel had when it was assigned to this item.
+		/// </summary>
+		public void RevertChannelEdits()
+		{
+			// The properties are used instead of the channel itself so that bound cells are refreshed.
+			ChannelName = _initialTitle;
+			RecordingConfigId = _initialRecordingGroupId;
+		}
 
 		/// <summary>
 		/// Gets the device name.
